The discrepancy count test fails before it saves anything when the shared data has no form yet for a paper, for example the first non-creamy-layer form for BA1-ENV. The count queries list only papers that appear on some form, so the baseline lookup finds nothing. A paper that is missing before saving should count as zero, and the after-save checks should stay as strict as they are now.

The local helper `Count` in `DiscrepancyCountsFollowTheSavedForms` finds the row for a paper with `Single` and parses its `total` column. The same helper is used both for the baselines, read before any form is saved, and for the checks after saving. The comment above it says `Single` throws when the paper is missing. The report queries most likely group the saved forms by paper, so a paper that no form names yet has no row at all rather than a row with a total of 0. On fresh shared data, `MainPaper_Discrepancy("1")` has no BA1-HIS-1 row, so the baseline `Count` throws `InvalidOperationException` and the test never reaches its asserts. `NC_ComPaper_Discrepancy("1")` hits the same problem until some NCL form with BA1-ENV exists, which is probably the usual state. The test only passes once older rows happen to be there, which goes against the header's claim that older rows do not matter.

I could switch `Count` itself to `SingleOrDefault` and treat a missing paper as 0. That would also make the after-save lookups accept a missing paper, which loosens them. The `main + 1` style comparisons would still catch it, but only indirectly. Instead I keep `Count` exactly as it is for the after-save reads. For the baselines I add a separate local function, `Baseline`, that returns 0 when the paper is absent. It still uses `SingleOrDefault`, so a paper listed twice still throws.

Two examples. With empty data, the present code throws on the `main` baseline. With the new helper, `main` is 0 and the assert expects 1 after saving. With one earlier BA1-ENV form already saved, both helpers read the listed total in the same way, so nothing changes for data that already passes. The after-save `Count` calls, the `+1` and `+2` expectations and the `DoesNotContain` check all stay the same.

The comment over `Count` has to say it now applies only after saving, and the file header should mention that a paper with no forms counts from zero. Nothing outside this test uses these helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests for the registration reports, run against shared data: each test saves or corrects a
  * record through the data classes, then reads it back through the report queries. Counts are
- * compared with values read just before saving, so older rows do not affect the result. Where a
+ * compared with values read just before saving, so older rows do not affect the result; a paper
+ * that no form names yet is not listed by the count queries, so its earlier value is zero. Where a
  * list is compared whole, order matters too.
  */
 using System.Data;
@@ -44,12 +45,19 @@
     [Fact]
     public void DiscrepancyCountsFollowTheSavedForms()
     {
-        // The total column is read as a string and parsed. Single throws if the paper is missing
-        // or listed twice, so each paper must appear exactly once.
+        // After saving, the total column is read as a string and parsed. Single throws if the
+        // paper is missing or listed twice, so each paper must appear exactly once.
         int Count(DataSet ds, string paper) => int.Parse((string)Rows(ds).Single(r => (string)r["paper_code"] == paper)["total"]);
+        // Before saving, a paper that no form names yet is not listed at all, so its baseline is
+        // zero. A paper listed twice still throws.
+        int Baseline(DataSet ds, string paper)
+        {
+            var row = Rows(ds).SingleOrDefault(r => (string)r["paper_code"] == paper);
+            return row == null ? 0 : int.Parse((string)row["total"]);
+        }
         // Baselines are taken before any form is saved, so the asserts check only the change.
-        int main = Count(registration.MainPaper_Discrepancy("1"), "BA1-HIS-1"), exam = Count(registration.bindPaperCount("BA1"), "BA1-HIS-1");
-        int compulsory = Count(registration.ComPaper_Discrepancy("1"), "BA1-ENV"), ncl = Count(registration.NC_ComPaper_Discrepancy("1"), "BA1-ENV");
+        int main = Baseline(registration.MainPaper_Discrepancy("1"), "BA1-HIS-1"), exam = Baseline(registration.bindPaperCount("BA1"), "BA1-HIS-1");
+        int compulsory = Baseline(registration.ComPaper_Discrepancy("1"), "BA1-ENV"), ncl = Baseline(registration.NC_ComPaper_Discrepancy("1"), "BA1-ENV");
 
         var fresh = new DL_Examination_Registration_Fresh();
         // Student 14001 takes both the main history paper and the compulsory environment paper.
